Over Ethernet, a Slice6Air that answers slowly or drops a single request fails the whole information query. The device then goes to the update-mode check or is reported as failed. Callers should be able to ask for a few extra attempts before that happens. The default must stay a single attempt.

Today `QueryInformation` calls `ReadProtocolVersion` and then `SetupDASInfo` exactly once inside its try block. Any exception from either call drops straight into the catch. There the code logs, probes `IsInUpdateMode`, and either stores the placeholder description or returns false. For a network-attached device, one lost or late reply is enough to end up on that path. That is a transport hiccup, not a device that is really in update mode or broken, and the handler gives no way to ride it out.

I want an opt-in retry count on the handler itself, `QueryRetryCount`, that defaults to zero. The factory creates the handler with only the utility-mode flag, so a settable property keeps that construction compiling and unchanged. I am not adding a constructor parameter. Inside the try I wrap the two calls in a loop. A `catch ... when (attempt < QueryRetryCount)` filter logs each failed attempt except the last with its number and tries again. The last failure is not caught by the filter, so it still reaches the existing outer catch. That keeps the update-mode fallback and its logging exactly as they are. I am leaving out a delay between attempts. Each read probably already waits on the communication layer's own timeout, and a sleep would be a second knob to tune.

Edge cases: with the default of 0, the filter is false on the first failure. Behaviour is then identical to today: one attempt, and the exception goes to the fallback. A negative value behaves the same way, because `0 < -1` is false. A successful attempt returns true immediately. Both calls are repeated together, so a retry after `SetupDASInfo` fails also re-reads the protocol version. A test should pin down three things: with 0 a single failure reaches the fallback, with 2 a failure on the first attempt followed by success returns true, and with 2 three failures still reach the fallback.

Example: with `QueryRetryCount = 2`, suppose the first `ReadProtocolVersion` throws and the second succeeds. The new code logs "SliceHandling.QueryInformation retry 1: " plus the handle and returns true. The present code would instead log the exception and check `IsInUpdateMode`, returning false if the device is not in update mode.

@@ -55,6 +55,12 @@
             return System.Guid.Empty;
         }
 
+        /// <summary>
+        /// Extra attempts QueryInformation makes at reading the protocol version and DAS
+        /// description before falling back to the update-mode check. Zero keeps a single attempt.
+        /// </summary>
+        public int QueryRetryCount { get; set; }
+
         //*==============================================================================
         //** This function will connect to the DAS class, query the firmware version, specific serial number, available guages, etc.
         //**=============================================================================
@@ -81,11 +87,22 @@
             {
                 APILogger.LogString("SliceHandling.QueryInformation: " + sDeviceHandle);
                 // The protocol version is read before SetupDASInfo; an exception from either one
-                // goes to the update-mode fallback below.
-                ReadProtocolVersion(comm, sDeviceHandle);
-                SetupDASInfo(comm, sDeviceHandle);
+                // is retried up to QueryRetryCount times, then goes to the update-mode fallback below.
+                for (int attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        ReadProtocolVersion(comm, sDeviceHandle);
+                        SetupDASInfo(comm, sDeviceHandle);
 
-                return true;
+                        return true;
+                    }
+                    catch (Exception retryEx) when (attempt < QueryRetryCount)
+                    {
+                        APILogger.LogString("SliceHandling.QueryInformation retry " + (attempt + 1) + ": " + sDeviceHandle);
+                        APILogger.LogException(retryEx);
+                    }
+                }
             }
             catch (Exception e)
             {
